The mapping from an activity element's kind to its view-data type name is written out four times, once per pass. The two control-flow copies match each other case for case, and so do the two object-flow copies. If a node kind is added or remapped in only one direction, an element would be handled differently depending on which end of the flow it is on. Each flow kind should have a single place that decides this mapping, used for both directions. Entries, their order, the accepted kinds and the exception for an unmapped kind must stay as they are.

Each pass takes the element at the other end of a flow, looks at its Kind and picks a view-data type name from it. That name goes into semanticType, which is then tested with ContainsViewDataType. The choice is a full switch in every pass, so the same decision is spelled out four times. Only the local differs: activityElementTarget in the outgoing passes, activityElementSource in the incoming ones.

When I compare the two control-flow switches, they are identical apart from that local. Both map Action, Control_Activity_Final, Control_Activity_Initial, Control_Decision, Control_Flow_Final and Control_ForkJoin to the same six constants, and both throw for anything else. The two object-flow switches are likewise identical: Action and Object are mapped, and everything else throws. So there are really two rules here, and each is written twice.

The cost shows up when a rule has to change. Suppose a further control node kind becomes legal at the end of a control flow. Someone adds a case to the outgoing switch and misses the incoming one. The outgoing pass then produces an entry for that node, while the incoming pass throws as soon as the same kind of node is a source. Nothing in the code ties the two switches together, so the compiler would not complain.

That mistake would also be more visible than one missing entry. The header comment says that a kind a pass cannot map throws and that no later pass runs. Entries already appended would stay in the caller's list, while the remaining flows would never be looked at. A drift between the two copies would therefore cut the whole build short for some elements and not for others, which is hard to trace back to one forgotten case.

I want one mapping per flow kind, each a small private method that takes an ActivityElementKind and returns the type name. GetControlFlowEndViewDataType holds the six control cases and GetObjectFlowEndViewDataType holds the two object cases. Each pass then assigns semanticType from a single call, passing the Kind of its target or source. Direction stays where it belongs, in the pass that knows which end it is reading.

The tempting further step is one mapping covering all seven kinds, since Action leads to the same constant in both rules. I reject that because it would change which inputs are accepted. A control flow ending at an Object node throws today, and so does an object flow ending at a decision node. A merged table would quietly turn both into ordinary entries. Keeping two methods keeps that distinction, and the names say which rule applies.

A static dictionary from kind to type name is another option. It would need a lookup and a separate failure branch in order to keep the present exception, and the reader would have to put the two together. A switch with a return per case keeps the cases and the default side by side, and it is the form the passes already use. With returns in place of assignments and breaks, it also gets shorter.

Take a control flow whose target has the kind Control_Decision. At present the outgoing switch assigns DECISION_NODE_SEMANTIC_VIEW_DATA_TYPE to semanticType and breaks, and the ContainsViewDataType check follows. Under the new lines GetControlFlowEndViewDataType returns the same constant, semanticType holds the same string, and the same check runs on it. If the same node is the source of an incoming control flow, both versions again give that constant, but now from the very same case.

Now take an object flow whose source has the kind Control_Decision. The present switch falls to its default and throws an Exception with the message "unknown ActivityElementKind 'Control_Decision'". GetObjectFlowEndViewDataType does the same, because its default formats the kind it was given with the same format string and throws the same exception type. Only the stack trace gains a frame. A caller that reads the message or catches Exception sees no difference.

The order of events within a pass matters too. The kind is mapped before the ContainsViewDataType test, so an unmapped kind throws rather than being skipped. I keep that order: the call sits exactly where the switch sits, ahead of the check. A mapped kind whose type name is not registered still reaches the continue and produces no entry. I leave that test in the passes, since a skip means moving on to the next flow, and only the loop can do that.

Passing the kind rather than the element keeps the two methods narrow; they need nothing else, so they can be static. This assumes Kind is a plain ActivityElementKind, which is probably so, given that the switches compare it directly with those members. Were it nullable, the parameter would have to be nullable as well. The compiler would point that out at once, so it is not a risk that could slip through silently.

Some comments have to move with the code. The outgoing control pass explains that six node kinds are reachable and that any other kind ends the build, and the outgoing object pass explains that only Action and Object are mapped. Those facts belong to the mappings now, so they go into the summaries of the two methods. I leave a short reminder in the outgoing passes that the call may throw. The header also gains a sentence about the sharing, so a reader knows where to add a kind.

Nothing outside the class should need attention. DiagramContextCommandsService creates an ActivityElementEntriesBuilder with no arguments and calls BuildActivityElementEntries with the session, the element, the entry list and the type information. That call keeps compiling and gets the same entries. The new methods are private, so no other code can come to depend on them. I leave the construction of the entries alone, since it is a separate question from how a kind is mapped.

A test should pin down the symmetry and the boundary between the two rules. For each of the six control kinds, a control flow in either direction should yield the same OtherElementViewDataFullName, and for Action and Object the same should hold for object flows. Object at the end of a control flow, and Control_Decision at the end of an object flow, should throw with the present message in both directions. One more case should leave a mapped type name unregistered and expect no entry and no exception.

@@ -5,6 +5,8 @@
  * incoming object flows. Every pass appends to the same list owned by the caller. A flow yields an
  * entry only when the type information lists both the flow's runtime type and the view-data type
  * picked for the other end. An element kind that a pass cannot map throws, and no later pass runs.
+ * The two control-flow passes share one mapping from element kind to view-data type, and the two
+ * object-flow passes share another.
  */
 #region Generated Code
 using System;
@@ -79,32 +81,8 @@
 
 					var activityElementTarget = activityFlow.TargetModelActivityElement;
 
-					string semanticType;
-					// A control flow may reach six node kinds. Object, or any other kind, ends the
-					// whole build with an exception instead of being skipped.
-					switch (activityElementTarget.Kind)
-					{
-						case ActivityElementKind.Action:
-							semanticType = ACTION_NODE_SEMANTIC_VIEW_DATA_TYPE;
-							break;
-						case ActivityElementKind.Control_Activity_Final:
-							semanticType = FINAL_NODE_SEMANTIC_VIEW_DATA_TYPE;
-							break;
-						case ActivityElementKind.Control_Activity_Initial:
-							semanticType = INITIAL_NODE_SEMANTIC_VIEW_DATA_TYPE;
-							break;
-						case ActivityElementKind.Control_Decision:
-							semanticType = DECISION_NODE_SEMANTIC_VIEW_DATA_TYPE;
-							break;
-						case ActivityElementKind.Control_Flow_Final:
-							semanticType = FLOW_FINAL_NODE_SEMANTIC_VIEW_DATA_TYPE;
-							break;
-						case ActivityElementKind.Control_ForkJoin:
-							semanticType = FORK_JOIN_NODE_SEMANTIC_VIEW_DATA_TYPE;
-							break;
-						default:
-							throw new Exception (string.Format ("unknown ActivityElementKind '{0}'", activityElementTarget.Kind));
-					}
+					// Throws for a kind that is not mapped for control flows.
+					string semanticType = GetControlFlowEndViewDataType(activityElementTarget.Kind);
 
 					// A mapped kind can still be dropped here when its view-data type is not
 					// registered. For example, a flow into a fork/join node is skipped if the
@@ -156,30 +134,7 @@
 					// fills ContextElementId.
 					var activityElementSource = activityFlow.SourceModelActivityElement;
 
-					string semanticType;
-					switch (activityElementSource.Kind)
-					{
-						case ActivityElementKind.Action:
-							semanticType = ACTION_NODE_SEMANTIC_VIEW_DATA_TYPE;
-							break;
-						case ActivityElementKind.Control_Activity_Final:
-							semanticType = FINAL_NODE_SEMANTIC_VIEW_DATA_TYPE;
-							break;
-						case ActivityElementKind.Control_Activity_Initial:
-							semanticType = INITIAL_NODE_SEMANTIC_VIEW_DATA_TYPE;
-							break;
-						case ActivityElementKind.Control_Decision:
-							semanticType = DECISION_NODE_SEMANTIC_VIEW_DATA_TYPE;
-							break;
-						case ActivityElementKind.Control_Flow_Final:
-							semanticType = FLOW_FINAL_NODE_SEMANTIC_VIEW_DATA_TYPE;
-							break;
-						case ActivityElementKind.Control_ForkJoin:
-							semanticType = FORK_JOIN_NODE_SEMANTIC_VIEW_DATA_TYPE;
-							break;
-						default:
-							throw new Exception (string.Format ("unknown ActivityElementKind '{0}'", activityElementSource.Kind));
-					}
+					string semanticType = GetControlFlowEndViewDataType(activityElementSource.Kind);
 
 					// Same filter as the outgoing pass: a mapped source kind whose view-data type
 					// is not registered is skipped without an entry.
@@ -207,6 +162,32 @@
 		}
 
 		/// <summary>
+		/// Picks the view-data type name for the element at the other end of a control flow, in
+		/// either direction. Six node kinds are mapped. Object, or any other kind, throws, which
+		/// ends the whole build instead of skipping the flow.
+		/// </summary>
+		private static string GetControlFlowEndViewDataType(ActivityElementKind elementKind)
+		{
+			switch (elementKind)
+			{
+				case ActivityElementKind.Action:
+					return ACTION_NODE_SEMANTIC_VIEW_DATA_TYPE;
+				case ActivityElementKind.Control_Activity_Final:
+					return FINAL_NODE_SEMANTIC_VIEW_DATA_TYPE;
+				case ActivityElementKind.Control_Activity_Initial:
+					return INITIAL_NODE_SEMANTIC_VIEW_DATA_TYPE;
+				case ActivityElementKind.Control_Decision:
+					return DECISION_NODE_SEMANTIC_VIEW_DATA_TYPE;
+				case ActivityElementKind.Control_Flow_Final:
+					return FLOW_FINAL_NODE_SEMANTIC_VIEW_DATA_TYPE;
+				case ActivityElementKind.Control_ForkJoin:
+					return FORK_JOIN_NODE_SEMANTIC_VIEW_DATA_TYPE;
+				default:
+					throw new Exception (string.Format ("unknown ActivityElementKind '{0}'", elementKind));
+			}
+		}
+
+		/// <summary>
 		/// Object-flow version of the outgoing control pass; entries use the object-link type as
 		/// the relationship.
 		/// </summary>
@@ -223,20 +204,8 @@
 
 					var activityElementTarget = activityFlow.TargetModelActivityElement;
 
-					string semanticType;
-					// Object flows map only Action and Object ends. A decision node or any other
-					// control node at the end of an object flow throws.
-					switch (activityElementTarget.Kind)
-					{
-						case ActivityElementKind.Action:
-							semanticType = ACTION_NODE_SEMANTIC_VIEW_DATA_TYPE;
-							break;
-						case ActivityElementKind.Object:
-							semanticType = OBJECT_NODE_SEMANTIC_VIEW_DATA_TYPE;
-							break;
-						default:
-							throw new Exception (string.Format ("unknown ActivityElementKind '{0}'", activityElementTarget.Kind));
-					}
+					// Throws for a kind that is not mapped for object flows.
+					string semanticType = GetObjectFlowEndViewDataType(activityElementTarget.Kind);
 
 					// A mapped target whose view-data type is not registered is skipped here,
 					// before any entry is built.
@@ -281,18 +250,7 @@
 
 					var activityElementSource = activityFlow.SourceModelActivityElement;
 
-					string semanticType;
-					switch (activityElementSource.Kind)
-					{
-						case ActivityElementKind.Action:
-							semanticType = ACTION_NODE_SEMANTIC_VIEW_DATA_TYPE;
-							break;
-						case ActivityElementKind.Object:
-							semanticType = OBJECT_NODE_SEMANTIC_VIEW_DATA_TYPE;
-							break;
-						default:
-							throw new Exception (string.Format ("unknown ActivityElementKind '{0}'", activityElementSource.Kind));
-					}
+					string semanticType = GetObjectFlowEndViewDataType(activityElementSource.Kind);
 
 					if (!viewDataTypeInformation.ContainsViewDataType (semanticType))
 						continue;
@@ -314,6 +272,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Picks the view-data type name for the element at the other end of an object flow, in
+		/// either direction. Only Action and Object are mapped. A decision node or any other
+		/// control node at the end of an object flow throws.
+		/// </summary>
+		private static string GetObjectFlowEndViewDataType(ActivityElementKind elementKind)
+		{
+			switch (elementKind)
+			{
+				case ActivityElementKind.Action:
+					return ACTION_NODE_SEMANTIC_VIEW_DATA_TYPE;
+				case ActivityElementKind.Object:
+					return OBJECT_NODE_SEMANTIC_VIEW_DATA_TYPE;
+				default:
+					throw new Exception (string.Format ("unknown ActivityElementKind '{0}'", elementKind));
+			}
+		}
 	}
 }
 #endregion Generated Code
